The defeat screen makes the player sit through its whole intro before any choice is in place, and tapping does nothing to hurry it. Let a tap or left click during the intro bring the logo and the panel straight to their final places. The tap that does this must not also choose a button, even if one is under the finger, so a tap on a still-rising button now only finishes the intro. Taps in the first quarter second are probably left over from the battle and should not skip anything. An untouched intro should look and time out as it does today.

The intro runs in two stages. The logo shrinks from scale 30 to 1 while fading in, over 0.5 seconds. When that scale tween finishes, a callback starts three more tweens, each with a 0.3 second delay and a 0.3 second duration: the logo goes back to its place, the front panel fades in, and the front panel moves to the origin. The panel therefore settles about 1.1 seconds after the start, and nothing in that code reads input along the way.

That wait is fine the first time and tiresome on the tenth defeat in a row. The cause is structural: the tweens are locals inside StartAnimation and inside an anonymous callback, so no other part of the class can tell that an intro is running, let alone stop it. Before a tap can end the intro, the screen has to know which tweens belong to it and whether it is still in progress.

I split the intro into a logo stage and a panel stage, with each tween recorded in a list as it starts. One method then ends the intro: it clears every recorded tween's finish callback, disables the tween, and writes the final values directly. Those values are the targets the tweens already have: alpha 1 and scale 1 for the logo, logoPos for its position, alpha 1 and the origin for the front panel.

Clearing the callback matters most when the tap arrives in the first stage. The scale tween's callback is what launches the second stage, so if it survived, the panel could start moving again after it had been put in place. Disabling the component should be enough to stop it from finishing, but dropping the callback as well makes the intent plain and does not lean on how the tween library orders its work within a frame.

I considered speeding the tweens up, or restarting them with a zero duration, since the Begin calls are already there. Both depend on details of the library, and the delays would need separate treatment. Searching the logo and panel objects for any tween component is another option, but it would also switch off tweens that the prefab might carry for its own reasons. A list of exactly what this intro started is narrower and easy to read.

The natural end goes through the same method, called when the panel's position tween finishes. The fade and the logo slide share its delay and duration, so at that moment they are finished or within a frame of it, and writing the final values changes nothing visible. In return there is a single definition of the finished state, however the intro ends.

The harder part is what the skipping tap does next. The moment the panel snaps into place, a button may sit under the finger that is still down. A click normally goes out on release, and a press can register in the same frame as the snap, depending on which component updates first. Without protection, a player who only wants to hurry the intro could restart the level, leave for the map, or spend rubies on a resurrection.

So the skipping tap sets a flag, and all six buttons are wired through a small helper that drops a click while the flag is up. The flag cannot simply fall when the button is no longer held, because on the release frame the screen's Update may run before the click is delivered. It falls only on a frame with neither the button held nor a release, which is the frame after the finger lifts. The next tap then chooses normally.

I do not disable the buttons for the entire intro. That would be a wider change than the skip needs, and code that triggers a button directly would find it dead for the first second. LevelRulesTests looks the screen up with FindObjectOfType, and what it does with the result still has to be checked, but clicks sent without a real tap never raise the flag and so behave as they do now. One difference is intended: a real tap on a button that is still rising used to choose it, and now it only completes the intro.

Taps right at the start need care too. Defeat comes in the middle of play, so a tap aimed at the battle can easily land just after the screen appears, and treating it as a skip would make the logo jump to its final place for no reason the player understands. I ignore taps in the first 0.25 seconds. This is measured with realtimeSinceStartup, because StartAnimation pushes a pause just before the intro and scaled time probably stands still under it.

Take a tap 0.4 seconds in. Today nothing happens: the logo keeps shrinking until 0.5, the second stage waits until 0.8, and the panel settles at 1.1. With the new behaviour the logo and panel are in place at 0.4, and the release of that tap is discarded wherever it lands. A tap at 0.1 seconds falls inside the guard, so the panel still settles at 1.1, just as it does when nobody touches the screen.

Now take a press on the restart button at 1.0 seconds, while the panel is rising. Today, if the release stays on the button, the handler runs and the restart path starts. Under the new rules the press completes the intro, the release is ignored, and a second tap restarts. That costs an extra tap in a window of about 0.3 seconds, which I think is a fair price for never acting on a choice the player has barely seen.

Update needs one more adjustment. When resurrection stops being allowed it calls Close, which destroys the screen, and until now nothing followed that call. With the skip check placed after it, the method has to return there, or it could touch the logo and panel of a destroyed object. The close itself still comes first on every frame, so a tap arriving on that same frame cannot delay it.

Tests should pin down four things: a tap after the guard puts the logo at logoPos and the panel at the origin with full alpha; the second stage never starts after a skip in the first; the skipping tap's own release triggers no button while the following tap does; and a tap inside the guard leaves the timing alone. Simulated input is awkward in a unit test, so the first two are probably easiest to reach by ending the intro directly. The release order deserves a check on a touch device, since touches reach this code through the primary mouse button.

@@ -4,7 +4,8 @@
  * game, disables the camera effect, gathers stats and plays the logo and panel intro. Close
  * reverses the pause and the effect and destroys the screen. Button choices that leave the screen
  * set a defeat mode on Session before closing, while Update closes it without a mode once game
- * logic stops allowing resurrection.
+ * logic stops allowing resurrection. A tap during the intro finishes it at once, and that tap
+ * never counts as a button choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,25 @@
     /// twice.
     /// </summary>
     bool closed;
+
+    const float LogoZoomTime = 0.5f;
+    const float SlideTime = 0.3f;
+    const float SlideDelay = 0.3f;
+    /// <summary>
+    /// Taps this soon after the intro starts are taken as leftovers of the battle and skip nothing.
+    /// </summary>
+    const float SkipGuardTime = 0.25f;
+
+    readonly List<UITweener> introTweens = new List<UITweener>();
+    bool introPlaying;
+    // Real time, because the game is paused while the intro plays.
+    float introStartTime;
+    /// <summary>
+    /// Set from the tap that skips the intro until the frame after its release, so the same tap
+    /// cannot also press a button that has just moved under it.
+    /// </summary>
+    bool skipTapHeld;
+
     void RestartFromPreloseScreen()
     {
         // A missing integration service counts as having lives, so restart goes ahead.
@@ -54,22 +74,22 @@
         ResurrectPriceLabel.text = RubySetup.ResurrectPriceRuby.ToString() + " [ruby]";
 
         PanelMenu.persistent = true;
-        UIEventListener.Get(statsButton.gameObject).onClick = ShowStats;
-        UIEventListener.Get(buttonRestart.gameObject).onClick = delegate(GameObject a)
+        OnChoice(statsButton, ShowStats);
+        OnChoice(buttonRestart, delegate(GameObject a)
         {
             RestartFromPreloseScreen();
-        };
-        UIEventListener.Get(buttonMap.gameObject).onClick = delegate(GameObject a)
+        });
+        OnChoice(buttonMap, delegate(GameObject a)
         {
             Lose(DefeatMode.HeroDeath);
-        };
-        UIEventListener.Get(buttonClose.gameObject).onClick = delegate(GameObject a)
+        });
+        OnChoice(buttonClose, delegate(GameObject a)
         {
             // Lose already calls Close, so the following Close returns at once on the closed flag.
             Lose(DefeatMode.HeroDeath);
             Close();
-        };
-        UIEventListener.Get(buttonResurrect.gameObject).onClick = delegate(GameObject a)
+        });
+        OnChoice(buttonResurrect, delegate(GameObject a)
         {
             // With a service, resurrection happens only if Consume takes the ruby price; otherwise
             // the payment window opens and this screen stays. Without a service it resurrects free
@@ -93,12 +113,24 @@
                 Music.RestorePrevious();
                 Close();
             }
-        };
-        UIEventListener.Get(buttonDontResurrect.gameObject).onClick = delegate(GameObject a)
+        });
+        OnChoice(buttonDontResurrect, delegate(GameObject a)
         {
             // Declining neither closes this screen nor sets a defeat mode; it only starts the
             // PanelMenu animation.
             PanelMenu.StartAnimation(transform);
+        });
+    }
+
+    /// <summary>
+    /// Wires a button so that its action is ignored while the tap that skipped the intro lasts.
+    /// </summary>
+    void OnChoice(GameObject button, System.Action<GameObject> choice)
+    {
+        UIEventListener.Get(button).onClick = delegate(GameObject go)
+        {
+            if (!skipTapHeld)
+                choice(go);
         };
     }
 
@@ -126,6 +158,22 @@
         {
             Debug.Log("!The.gameLogic.AllowRessurect - close ressurect window");
             Close();
+            return;
+        }
+        UpdateIntroSkip();
+    }
+
+    void UpdateIntroSkip()
+    {
+        // A click is sent on release, so the release frame still counts as part of the tap.
+        if (skipTapHeld && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            skipTapHeld = false;
+
+        if (introPlaying && Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - introStartTime >= SkipGuardTime)
+        {
+            skipTapHeld = true;
+            FinishIntro();
         }
     }
 
@@ -143,29 +191,62 @@
         The.gameLogic.PushPause(false, true);
         The.ui.cameraFX.enabled = false;
         RefreshData();
-        float logoFirst = 0.5f;
-        float logo2nd = 0.3f;
-        float logoDelay = 0.3f;
+        PlayLogoStage();
+    }
+
+    void PlayLogoStage()
+    {
+        introPlaying = true;
+        introStartTime = Time.realtimeSinceStartup;
         Logo.transform.localPosition = new Vector3(0, 0, 0);
-        TweenAlpha.Begin(Logo.gameObject, logoFirst, 1).from = 0;
         // The logo fades in from 0 while shrinking from scale 30 to 1 over 0.5 s.
-        TweenScale tweenScale = TweenScale.Begin(Logo.gameObject, logoFirst, new Vector3(1, 1, 1));
+        TweenAlpha logoFade = TweenAlpha.Begin(Logo.gameObject, LogoZoomTime, 1);
+        logoFade.from = 0;
+        introTweens.Add(logoFade);
+        TweenScale tweenScale = TweenScale.Begin(Logo.gameObject, LogoZoomTime, new Vector3(1, 1, 1));
         tweenScale.from = new Vector3(30, 30, 1);
         tweenScale.method = UITweener.Method.EaseIn;
-
+        tweenScale.onFinished = delegate(UITweener a) { PlayPanelStage(); };
+        introTweens.Add(tweenScale);
+    }
+
+    void PlayPanelStage()
+    {
         // After the shrink and a 0.3 s delay, over 0.3 s the logo returns to logoPos while the
         // front panel fades in and rises to the origin.
-        tweenScale.onFinished = delegate(UITweener a)
-        {
-           TweenPosition tweenPosition = TweenPosition.Begin(Logo.gameObject, logo2nd, logoPos);
-           tweenPosition.delay = logoDelay;
-
-           TweenAlpha tweenAlpha = TweenAlpha.Begin(FrontPanel.gameObject, logo2nd, 1);
-           tweenAlpha.from = 0;
-           tweenAlpha.delay = logoDelay;
-           TweenPosition tweenPosition2 = TweenPosition.Begin(FrontPanel.gameObject, logo2nd, new Vector3(0, 0, 0));
-           tweenPosition2.delay = logoDelay;
-        };
+        TweenPosition logoSlide = TweenPosition.Begin(Logo.gameObject, SlideTime, logoPos);
+        logoSlide.delay = SlideDelay;
+        introTweens.Add(logoSlide);
+
+        TweenAlpha panelFade = TweenAlpha.Begin(FrontPanel.gameObject, SlideTime, 1);
+        panelFade.from = 0;
+        panelFade.delay = SlideDelay;
+        introTweens.Add(panelFade);
+        TweenPosition panelRise = TweenPosition.Begin(FrontPanel.gameObject, SlideTime, new Vector3(0, 0, 0));
+        panelRise.delay = SlideDelay;
+        panelRise.onFinished = delegate(UITweener a) { FinishIntro(); };
+        introTweens.Add(panelRise);
+    }
+
+    /// <summary>
+    /// Ends the intro from any stage, stopping its tweens and putting everything in its final place.
+    /// </summary>
+    void FinishIntro()
+    {
+        introPlaying = false;
+        foreach (UITweener tween in introTweens)
+        {
+            // Without this the logo tween could still start the panel stage after a skip.
+            tween.onFinished = null;
+            tween.enabled = false;
+        }
+        introTweens.Clear();
+
+        Logo.alpha = 1;
+        Logo.transform.localScale = new Vector3(1, 1, 1);
+        Logo.transform.localPosition = logoPos;
+        FrontPanel.alpha = 1;
+        FrontPanel.transform.localPosition = new Vector3(0, 0, 0);
     }
 
     void ShowStats(GameObject go)
